A mail can carry a resource type the client has no description for. In a friend request this probably throws and leaves the attachment panel half filled. In a single-resource gift the title is blank and the reward row is left as it was. The panel should stay readable in both cases, and a warning should name the resource type so the data gap can be found.

Both spots look up display data by resource.type, and neither handles a miss properly. The friend request path indexes CurrencyDescriptions directly. That collection is probably a dictionary, so an unknown key throws there, right after the amount has been written and the reward object switched on. The avatar update for _request.userlevel and everything after it is then skipped. The single-resource gift path does use TryGetValue, but on a miss it does nothing: as the present comment admits, the title stays empty and the reward item is not filled. The reward row is not touched either, so it probably keeps whatever a previously opened mail left there. Nothing in either place says which type was missing.

For the friend request I want the lookup to fail softly. If the description is missing, the sprite name becomes an empty string, which is already the value used when there is no resource, and a warning is logged. I considered hiding the reward object as well, but then the player would not learn that a reward is attached at all. An amount without an icon is the smaller loss, so the row stays as the lines above set it.

For the gift I put the missing case first, and the existing body becomes the else branch, so described types go through the same statements as today. The fallback uses the generic title 4637 and initialises the reward item with the count, the form the panel probably already uses for gifts with several entries. It also hides the reward object explicitly so that nothing stale remains. I don't pass the resource itself to the reward item here, because that overload probably needs the description that is missing. The warnings go through UnityEngine.Debug, written in full so that no nearer name can capture it, and they pass this as context so the log entry leads to the panel.

Take a friend request with 50 units of a type that has no currency description. Today the label is set for 50 and then the indexer throws. With the change the label still reads 50, the sprite name is empty, the avatar is updated and one warning names the type. With an amount of 0 the present code fails in the same way, and the new code gets through with an empty sprite name. For a gift of 50 units of an undescribed type, today's title is the empty string; afterwards it is the text for 4637, the reward item is initialised with 1 and the row is hidden.

A test should pin down both misses, including a gift opened after another mail that had the row showing, and check that a described type still gets its own icon and heading. MailBodyController calls UpdateData with the header and body, and that call needs no change. What still has to be checked is how the claim animation treats a type without a currency description, since it probably does a lookup of its own.

@@ -172,7 +172,22 @@
 				this.m_rewardValueLabel.text = LocalizationManager.Instance.GetInteger(resource.amount, null);
 				this.m_rewardObject.SetActive(true);
 			}
-			this.m_rewardSprite.spriteName = ((resource == null) ? string.Empty : Singleton<UIDataMapper>.Instance.CurrencyDescriptions[(int)resource.type].SmallIconName);
+			// A resource type without a currency description only loses its icon; the amount and the
+			// rest of the request are still shown.
+			string iconName = string.Empty;
+			if (resource != null)
+			{
+				CurrencyDescription currencyDescription;
+				if (Singleton<UIDataMapper>.Instance.CurrencyDescriptions.TryGetValue((int)resource.type, out currencyDescription))
+				{
+					iconName = currencyDescription.SmallIconName;
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning(string.Format("Friend request mail: no currency description for resource type {0}, the reward icon stays empty.", resource.type), this);
+				}
+			}
+			this.m_rewardSprite.spriteName = iconName;
 			UIItemUtil.UpdateRankAvatarByLvl(_request.userlevel, this.m_rankAvatar);
 			// For a player the title background spans top -30 and bottom -84, taken from
 			// s_playerAnchor.
@@ -243,9 +258,17 @@
 			{
 				Resource resource = _resources.resources[0];
 				ResourceDescription resourceDescription;
-				// If the resource type has no description, the title stays empty and the reward
-				// item is not filled. The value row shows only when a currency icon is found too.
-				if (Singleton<UIDataMapper>.Instance.ResourceDescriptions.TryGetValue((int)resource.type, out resourceDescription))
+				// If the resource type has no description, the gift falls back to the generic title
+				// and count that several resources get. Otherwise the value row shows only when a
+				// currency icon is found too.
+				if (!Singleton<UIDataMapper>.Instance.ResourceDescriptions.TryGetValue((int)resource.type, out resourceDescription))
+				{
+					UnityEngine.Debug.LogWarning(string.Format("Resource gift mail: no resource description for resource type {0} (amount {1}), showing the generic title.", resource.type, resource.amount), this);
+					title = LocalizationManager.Instance.Get((StringId)4637, null);
+					this.m_rewardItem.Initialize(resourceCount);
+					this.m_rewardObject.SetActive(false);
+				}
+				else
 				{
 					title = LocalizationManager.Instance.Get(resourceDescription.InfoHeadingId, null);
 					this.m_rewardItem.Initialize(resource, default(EQuality?));
